The equipment evolution list already tells each row whether its equipment is in the gallery, but a player filling the gallery can only use that by scrolling through every match. The page model should let its page list all matches, only those not in the gallery yet, or only those already in it. It should also report how many recipes meet the ability and part condition and how many of those are still missing from the gallery, so that an empty list can be explained. Until a choice is made, the list, its order and its flags must stay as they are today.

The page model loads the gallery once, turns it into a set of equipment master ids, and uses that set for one thing: while building ContentModels it passes a true or false to CreateDummyEvolveEquipmentInfo for each recipe. Membership is therefore known for every row at the moment the list is built, yet it never influences which rows exist. A player who wants the missing pieces gets the same long list as everyone else.

The second gap follows from the first. The only result the model publishes is the finished array. Nothing says how many recipes met the condition, or how many of those are still missing from the gallery. As soon as the list can be narrowed by gallery state, an empty array has two meanings: no recipe has the selected abilities, or some do and all of them are on the wrong side of the gallery filter. The page needs to be able to tell these apart, so the counts belong to the same piece of work.

I want three states rather than a yes or no switch. A boolean for "hide what I have" would serve the collector but not the player who wants to look again at what is already registered, and the negated lookup costs nothing extra. A small enum nested in the page model, GalleryFilterMode, says this clearly. All comes first, so a freshly created NotifyRecord holds it by default and nothing changes until someone assigns another value.

The obvious home for the choice might seem to be AbilityFilterCondition, since that is what the filter step reads. I decide against it. That type is about abilities and body parts, it is probably used by other filtered pages, and widening it would give them a setting they do not honour. The shared group model is the other candidate, because Condition and ViewPosition already live there. That would make the choice survive leaving the page, but it needs a new member on another class. Keeping the value in this page model is enough for the feature and can be moved later without changing how the page uses it.

The consequence should be stated openly: the group model creates a new page model each time it is asked for one, so the gallery choice starts again at All while the condition and the sort carry over. I consider that a safe default, because a player who returns later is not puzzled by rows hidden through a choice they have forgotten. The header comment has to say so, since it now describes which settings are shared and which are not.

The narrowing itself goes after the ability test and before the rows are created. Today the chain runs from recipes through the ability test straight into the creation of the dummy infos. I stop it halfway with an array called matched, take both counts from that, and then continue with the gallery test, the creation and the ordering. Filtering before creation avoids building infos that would be thrown away, and the ability test keeps its exact form, so the set of matches is the one we have now.

Take three recipes that pass the ability test, for equipment 101, 102 and 103, with 101 and 103 in the gallery. The present lines give three rows flagged true, false and true, in whatever order the comparer decides. With the new lines and All, the result is the same three rows with the same flags, with MatchedCount at 3 and NotInGalleryCount at 1. With NotInGallery only the row for 102 remains, flagged false. With InGallery the rows for 101 and 103 remain. The two counts are 3 and 1 in every mode, because they are taken before the narrowing.

Now let the gallery contain all three. The present lines still give three rows, all flagged true. With NotInGallery the new list is empty, MatchedCount is 3 and NotInGalleryCount is 0, which a page can word as everything being collected. If SelectedAbilities is empty instead, the ability test finds nothing, exactly as it does now, and both counts are 0. Those two situations look identical from the array alone, and that is the reason for publishing the numbers.

The order of assignment matters a little. ContentModels goes through SetProperty and the page reacts to that name, so whatever the page reads at that point should already be consistent. I therefore set both counts before the list. Someone listening to a count alone could briefly see the new number next to the old array, but the list is the natural trigger for a redraw, so that is the right side to favour. The existing page handles ContentModels and ViewPosition by name, so the extra names should probably pass it by without effect.

For the setter I follow CurrentSort, which rebuilds at once, rather than Condition, which leaves the rebuild to its caller. Choosing a gallery state is a single action like choosing a sort, and a setter that silently waits for Invalidate would be easy to misuse. The value is also announced through SetProperty, so a toggle or label can follow it.

There is one case in which an immediate rebuild would be wrong. A page may want to open already narrowed and assign the value before the gallery has been read. At that time the set is null and any matching recipe would make the lookup throw. Because InitializeIterator ends by calling Invalidate, the setter only has to store the value and leave the rebuild to that call. The requirement that Invalidate itself waits for initialization stays as it is, and I do not add a fallback there: treating an unloaded gallery as empty would mark everything as missing.

The decision per recipe sits in a small method that switches on the mode. Its default branch keeps the recipe, which covers All and also means that an undefined enum value shows too much rather than hiding rows without explanation. Both other branches ask the same set that supplies the row flag, so a row listed under NotInGallery can never carry a true flag, nor the reverse.

Some comments become incomplete and have to move with the code. The header says what triggers a rebuild and which steps build the list, the one on the gallery set says it only marks rows, and the one on NotifyRecord speaks of a single property. The comment above the ability test also describes the survivors becoming rows directly, so it splits into one part about matching and one about what the filter keeps. Invalidate gets a summary, because it now refreshes the counts as well as the list.

A test should pin down the three modes with a mixed gallery, checking rows, flags and both counts, and should confirm that the default gives the same rows in the same order as before. It should also cover the fully collected case against the empty ability selection, a mode assigned before InitializeAsync completes, and a sort change while a mode is active, which must keep the narrowing. Offering the choice on the screen is a separate step for the page. One thing to check there is ViewPosition: a position saved from a narrowed list may be applied to the full one later, which is probably harmless but deserves a look.

@@ -1,10 +1,12 @@
 /*
  * Builds the filtered list of equipment evolution recipes: it keeps recipes whose body part is
- * among the filter's selected parts and whose level-1 abilities include any selected ability, then
- * sorts them. InitializeAsync loads the gallery items once into a set of equipment master ids and
- * then calls Invalidate. After that, changing CurrentSort rebuilds the list, while Condition and
- * ViewPosition only read and write fields on the shared group model. Invalidate reads the gallery
- * set, so InitializeAsync has to complete before it is called.
+ * among the filter's selected parts and whose level-1 abilities include any selected ability,
+ * counts them, narrows them by GalleryFilter and sorts what is left. InitializeAsync loads the
+ * gallery items once into a set of equipment master ids and then calls Invalidate. After that,
+ * changing CurrentSort or GalleryFilter rebuilds the list, while Condition and ViewPosition only
+ * read and write fields on the shared group model. GalleryFilter is kept in this page model, so a
+ * new page model starts with the whole list. Invalidate reads the gallery set, so InitializeAsync
+ * has to complete before it is called.
  */
 using GeneratedCommon.Data;
 using Belsavio.DataModels;
@@ -28,14 +30,27 @@
 	{
 		// Note: use `Invalidate()` to update the results
 
+		/// <summary>
+		/// Says which of the recipes that meet Condition are listed, by gallery membership.
+		/// </summary>
+		public enum GalleryFilterMode
+		{
+			/// <summary>Lists every recipe, in the gallery or not.</summary>
+			All,
+			/// <summary>Lists only recipes whose equipment is not in the gallery yet.</summary>
+			NotInGallery,
+			/// <summary>Lists only recipes whose equipment is already in the gallery.</summary>
+			InGallery,
+		}
+
 		private NotifyRecord _value;
 
 		private SmithyGroupModel _groupModel;
 		private Belsavio.Models.SmithyModel _smithyModel;
 		/// <summary>
 		/// Equipment master ids found among the gallery items. The field is null until
-		/// InitializeIterator fills it, and it marks each listed recipe as in or out of the
-		/// gallery.
+		/// InitializeIterator fills it. It marks each listed recipe as in or out of the gallery
+		/// and decides which recipes GalleryFilter keeps.
 		/// </summary>
 		private HashSet<int> _galleryEquipmentItems;
 
@@ -46,11 +61,14 @@
 		}
 
 		/// <summary>
-		/// Backing storage for the notifying property, which SetProperty updates by reference.
+		/// Backing storage for the notifying properties, which SetProperty updates by reference.
 		/// </summary>
 		private struct NotifyRecord
 		{
 			public SmithyCraftEquipmentSelectionContentModel[] ContentModels;
+			public int MatchedCount;
+			public int NotInGalleryCount;
+			public GalleryFilterMode GalleryFilter;
 		}
 
 		/// <summary>
@@ -67,6 +85,26 @@
 			{
 				base.SetProperty(ref _value.ContentModels, value, ContentModelsProperty);
 			}
+		}
+
+		private static readonly PropertyChangedEventArgs MatchedCountProperty = new PropertyChangedEventArgs("MatchedCount");
+		/// <summary>
+		/// Gets the number of recipes that meet Condition, before GalleryFilter narrows them.
+		/// </summary>
+		public int MatchedCount
+		{
+			get { return _value.MatchedCount; }
+			private set { base.SetProperty(ref _value.MatchedCount, value, MatchedCountProperty); }
+		}
+
+		private static readonly PropertyChangedEventArgs NotInGalleryCountProperty = new PropertyChangedEventArgs("NotInGalleryCount");
+		/// <summary>
+		/// Gets how many of the MatchedCount recipes have equipment that is not in the gallery.
+		/// </summary>
+		public int NotInGalleryCount
+		{
+			get { return _value.NotInGalleryCount; }
+			private set { base.SetProperty(ref _value.NotInGalleryCount, value, NotInGalleryCountProperty); }
 		}
 
 		public Task InitializeAsync(System.Threading.CancellationToken ct)
@@ -83,6 +121,7 @@
 			// master type throws InvalidCastException here.
 			this._galleryEquipmentItems = new HashSet<int>(task.Result
 				.Select(item => ((GalleryMasterEquipment)item.GalleryMaster).EquipmentMaster.Id));
+			// A GalleryFilter chosen while the gallery was loading takes effect here.
 			this.Invalidate();
 		}
 
@@ -111,6 +150,25 @@
 			}
 		}
 
+		private static readonly PropertyChangedEventArgs GalleryFilterProperty = new PropertyChangedEventArgs("GalleryFilter");
+		/// <summary>
+		/// Gets or sets which of the matching recipes are listed, by gallery membership.
+		/// </summary>
+		public GalleryFilterMode GalleryFilter
+		{
+			get { return _value.GalleryFilter; }
+			set
+			{
+				base.SetProperty(ref _value.GalleryFilter, value, GalleryFilterProperty);
+				// Rebuilds at once like CurrentSort, except while the gallery is still loading:
+				// InitializeIterator then applies the value when it calls Invalidate.
+				if (this._galleryEquipmentItems != null)
+				{
+					this.Invalidate();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Gets or sets the position of the list view.
 		/// </summary>
@@ -120,6 +178,9 @@
 			set { _groupModel.SmithyEquipmentEvolutionFilteredSelectionViewPosition = value; }
 		}
 
+		/// <summary>
+		/// Rebuilds the counts and the list from Condition, GalleryFilter and CurrentSort.
+		/// </summary>
 		public void Invalidate()
 		{
 			// HasFlag keeps a recipe when the selected flags include its part; for example,
@@ -136,12 +197,23 @@
 			var abilities = recipes
 				.ToDictionary(e => e.Id, e => new IndexedDictionary(e.EquipmentMaster.GetAbilities(1)));
 
-			// A recipe stays only if some selected ability has a nonzero value in its table, so an
-			// empty SelectedAbilities list gives an empty result. The survivors become dummy
-			// evolve infos flagged by gallery membership and are ordered by recipe.
-			ContentModels = recipes
+			// A recipe matches only if some selected ability has a nonzero value in its table, so
+			// an empty SelectedAbilities list gives an empty result.
+			var matched = recipes
 				.Where(e => this.Condition.SelectedAbilities
 					.Any((x) => abilities[e.Id].Get(x.Code) != 0))
+				.ToArray();
+
+			// The counts are set before ContentModels, so they already fit the new list when its
+			// change is notified.
+			this.MatchedCount = matched.Length;
+			this.NotInGalleryCount = matched
+				.Count(e => !this._galleryEquipmentItems.Contains(e.EquipmentMasterId));
+
+			// The matches that GalleryFilter keeps become dummy evolve infos flagged by gallery
+			// membership and are ordered by recipe.
+			ContentModels = matched
+				.Where(e => this.PassesGalleryFilter(e.EquipmentMasterId))
 				.Select(x => this._smithyModel.CreateDummyEvolveEquipmentInfo(x.Id, this._galleryEquipmentItems.Contains(x.EquipmentMasterId)))
 				.OrderBy(e => e.Recipe, comparer)
 				.ToEquipmentSelectionContentModels()
@@ -149,6 +221,22 @@
 		}
 
 		/// <summary>
+		/// Returns whether GalleryFilter keeps a recipe for the given equipment.
+		/// </summary>
+		private bool PassesGalleryFilter(int equipmentMasterId)
+		{
+			switch (this.GalleryFilter)
+			{
+				case GalleryFilterMode.NotInGallery:
+					return !this._galleryEquipmentItems.Contains(equipmentMasterId);
+				case GalleryFilterMode.InGallery:
+					return this._galleryEquipmentItems.Contains(equipmentMasterId);
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
 		/// Collects ability display masters from the evolvable equipment of one part, counting both
 		/// equipment and instance abilities.
 		/// </summary>
